When InstInsLien finds that a link already exists, it skips the insert and every other value the instruction carries is silently lost, so a changed rank or label on an existing link never reaches the table. Callers should be able to list, through a ChampsMaj property on the instruction, the columns to refresh on the existing link. Only those columns may change. A listed column that the instruction does not carry, or that is one of the table's foreign keys, must be refused, as must a refresh matching several rows. Instructions that list nothing must behave exactly as today.

The instruction has one decision to make today. It counts the rows that match the foreign-key values and sets execute to true only when that count is zero. Any other count, one or several, leaves execute false, and nothing else in that block looks at the remaining fields. That is fine for a pure pair of keys, but a link table can also carry its own data, and for those tables the second send of a link is a no-op that reports nothing.

A small case shows the gap. Suppose a link on lienfourmarque carries no_marque 12, no_fournisseur 7 and a hypothetical rang column. The first send with rang 1 counts zero rows and inserts. A second send with rang 2 counts one row, so execute stays false and the stored rang remains 1. The caller gets no sign that the 2 was dropped.

With rang listed in ChampsMaj, the first send is the same as before: count zero, insert with all the fields. On the second send the count is 1, so the instruction builds an UPDATE on the same table that sets rang to the rendered value of 2, under the very condition that was just used for the count. If nothing is listed, the second send still ends with rang at 1, because the new branch is never entered.

I want this to be opt-in. InstInsLien is built in many places in the program, for critcode, ThemeModele, lotplanmagasin and others, and two classes derive from it and call the base _WriteSql. Some of those callers may well rely on an existing row being left alone. A null list by default keeps every one of them on the present path, with the same count query and the same insert.

The obvious shortcut would be a simple yes/no switch that refreshes every field that is not a foreign key. I reject it because an instruction may also carry the link row's own number, and _ChangeNumeroKey, which runs just before the check, probably deals with such numbers. Refreshing everything could then renumber an existing row. The code here has no evident way to tell that column apart, whereas the caller knows exactly which columns are data. Naming them is a little more work and removes the guess.

Another route would be to delete the old link and insert the new one. That would lose columns the instruction does not carry, and would change the row's identity for anything that points to it. Updating in place touches only what was asked for, so it is the smaller and safer effect.

The list has to be checked, because a misspelt name would otherwise bring back the same silent loss. Each listed column must be among the instruction's fields, compared without regard to case, since table and column names in this program are written in mixed case. I run the check before the count, so a wrong name fails on the first send too, not only on the day the link happens to exist already.

Foreign-key columns are refused as well. When such a column has a value, setting it again would be pointless, since the condition already requires that value. When it is empty, it is left out of the check, and setting it could then wipe the key of the row that was found. Neither is a refresh of the link's data, so an explicit error is better. The check uses _ChampControl, which is already rebuilt and known to be non-empty at that point.

Several matching rows need a decision too. Today a count of 3 skips the insert just as a count of 1 does, and that stays true when no refresh is asked for. For a refresh, the extra rows may be true duplicates, or they may be different links caught because an empty key was left out of the condition. Writing the same data over all of them could damage the latter, so I raise an InvalidOperationException stating the count and the table. A single row found with an empty key is still refreshed, because it is the row the instruction already treats as the existing link; callers who use the list should therefore fill all the keys, and the property's documentation says which row is meant.

For the values I use SafeValue with the same arguments as the INSERT, so a column is rendered identically whichever statement writes it. The SET list is built by walking _Fields and keeping the listed columns. That keeps the instruction's own order, and a name repeated in the list produces a single assignment. Trimming the trailing separator follows what the INSERT builder does.

I run the UPDATE on the command already open for the count, within the same try. The query variable takes the new text before execution, so it names the statement that was actually running if the database rejects it. I do not route it through _Execute, which is probably tied to _SqlQuery and thus to the INSERT; derived classes may depend on that pairing, and I leave it as it is. The three refusals are ordinary .NET exceptions thrown inside the try, so they reach the catch clause that follows like any other failure of the check.

One point still has to be checked outside this class: how instructions travel between sites. The property is a plain string array that is null by default, which the standard XML serializer omits, so instructions that do not use it should keep the same form there. If the transport writes its members by hand, the list would not be carried, and a refresh requested on one side would not happen on the other. Whoever first uses it across sites should confirm this.

Tests should pin down the default first: with no list, an existing row keeps its values and an absent one is inserted. With rang listed, one existing row gets the new rang while an unlisted column that also differs keeps its old value, and an absent link is inserted whole. An unknown column and a foreign-key column must both fail even when the link is absent. Two matching rows must fail with a list and pass untouched without one. A name given in another case, such as RANG for rang, must be accepted.

@@ -2,7 +2,9 @@
  * Inserts a row into a link table only when no row with the same foreign-key values exists, then
  * runs the child instructions and records a return entry. _WriteSql first calls _InitEnvironement,
  * which stores the operation and rebuilds _ChampControl from the table's upward relations; those
- * columns then drive a count query, and _Execute is called only when the count is zero.
+ * columns then drive a count query, and _Execute is called only when the count is zero. When the
+ * link already exists, the columns listed in ChampsMaj, if any, are updated on the existing row;
+ * without that list the existing row is left as it is.
  */
 using System;
 using System.Data;
@@ -33,6 +35,22 @@
         }
          #endregion
 
+        #region Proprietes
+        private String[] _ChampsMaj;
+
+        /// <summary>
+        /// Champs à mettre à jour sur la ligne trouvée lorsque le lien existe déjà.
+        /// Null ou vide (par défaut) : le lien existant est laissé tel quel.
+        /// Chaque champ doit figurer dans l'instruction et ne pas être une clé étrangère de la table.
+        /// La mise à jour est refusée si plusieurs lignes correspondent au lien.
+        /// </summary>
+        public String[] ChampsMaj
+        {
+            get { return _ChampsMaj; }
+            set { _ChampsMaj = value; }
+        }
+        #endregion
+
         #region Privee
         /// <summary>
         /// Retourne une requête d'instruction insert
@@ -61,7 +79,64 @@
         }
 
         /// <summary>
-        /// Effectue l'insertion du lien s'il n'existe pas encore, puis exécute les sous-instructions.
+        /// Retourne la requête de mise à jour du lien existant, limitée aux champs de ChampsMaj
+        /// </summary>
+        /// <param name="where">Condition qui a permis de trouver le lien</param>
+        /// <returns>Requête sql</returns>
+        private String _SqlQueryMaj(String where)
+        {
+            String affectations = "";
+            foreach (Field field in _Fields)
+            {
+                // Values are rendered as in the insert, so both statements store the same thing.
+                if (_EstChampMaj(field.Champ))
+                    affectations += field.Champ + " = " + field.SafeValue(_Operation._Environment, _Operation._SqlConnection, false) + ", ";
+            }
+            affectations = affectations.TrimEnd(',', ' ');
+
+            return String.Format("UPDATE {0} SET {1} WHERE {2}", _Table, affectations, where);
+        }
+
+        /// <summary>
+        /// Indique si le champ est listé dans ChampsMaj, sans tenir compte de la casse
+        /// </summary>
+        private bool _EstChampMaj(String nom)
+        {
+            foreach (String champ in _ChampsMaj)
+            {
+                if (String.Equals(champ, nom, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Vérifie que chaque champ de ChampsMaj est porté par l'instruction et n'identifie pas le lien
+        /// </summary>
+        private void _VerifieChampsMaj()
+        {
+            foreach (String champ in _ChampsMaj)
+            {
+                bool present = false;
+                foreach (Field field in _Fields)
+                {
+                    if (String.Equals(field.Champ, champ, StringComparison.OrdinalIgnoreCase))
+                        present = true;
+                }
+                if (!present)
+                    throw new ArgumentException(String.Format("Le champ à mettre à jour {0} est absent de l'instruction sur {1}", champ, _Table));
+
+                foreach (Cle cle in _ChampControl)
+                {
+                    if (String.Equals(cle[0], champ, StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException(String.Format("Le champ {0} est une clé étrangère de {1} et ne peut pas être mis à jour", champ, _Table));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Effectue l'insertion du lien s'il n'existe pas encore, ou la mise à jour des champs de
+        /// ChampsMaj s'il existe, puis exécute les sous-instructions.
         /// Le retour de l'instruction est ajouté à la liste NoReturns
         /// </summary>
         /// <param name="Operation">Opération en cours</param>
@@ -82,6 +157,11 @@
                 // check with.
                 if (_ChampControl.Count == 0)
                     throw new UEG_Exception(16777348, _Table);
+
+                // Checked before the count, so a wrong column fails even when the link is new.
+                bool majDemandee = _ChampsMaj != null && _ChampsMaj.Length != 0;
+                if (majDemandee)
+                    _VerifieChampsMaj();
 
                 String where = "";
                 foreach (Cle cle in _ChampControl)
@@ -101,8 +181,19 @@
                     query = String.Format("SELECT count(*) FROM {0} WHERE {1}", Table, where);
                     cmd.CommandText = query;
                     // Any existing match, even several, skips the insert.
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) == 0) //S'il n'y a pas déjà un enregistrement, il faut en créer un.
+                    long nombre = Convert.ToInt64(cmd.ExecuteScalar());
+                    if (nombre == 0) //S'il n'y a pas déjà un enregistrement, il faut en créer un.
                         execute = true;
+                    else if (majDemandee)
+                    {
+                        // With several matches there is no telling which row is the link.
+                        if (nombre > 1)
+                            throw new InvalidOperationException(String.Format("{0} lignes de {1} correspondent au lien à mettre à jour", nombre, _Table));
+
+                        query = _SqlQueryMaj(where);
+                        cmd.CommandText = query;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception e)
